The two retry paths of EjecutarSQL, for a communication failure and for a timeout, each repeat the reconnect, the input cast, the service call and the output assignment line for line. A comment even has to explain why. I want one shared resend path so the two retries cannot drift apart, with no change in behaviour for callers.

EjecutarSQL catches CommunicationException and TimeoutException separately, and both clauses do the same five things. They call InicializaServer, cast pDataIN to object[] again, call com.EjecutarSQL with out ar_data and out pStError, copy ar_data into pDataOUT and return the result. The CommunicationException copy also carries a comment explaining that the cast is repeated because the try block's variables are out of scope in the catch. If one retry is later adjusted, for example in how the output is copied back, the other can easily be missed.

I'm moving the reconnect-and-resend step into a private method next to InicializaServer. It takes pDataIN and the two out parameters, reconnects, recasts, calls the channel and assigns pDataOUT. Each catch clause then becomes a single return of that call. I considered also routing the first attempt in the try block through a shared helper. That would mix the reconnect into the normal path or need a second helper, and the try block's cast has to stay inside the try anyway so a bad input still becomes a COMException. The retries are where the real duplication is, so that is all I'm changing. The comment about the repeated cast no longer describes anything, so it goes.

Behaviour has to stay exactly as it is. The helper runs from inside a catch clause, just like the old inline code. So a COMException from InicializaServer after a failed re-login, or a second CommunicationException from the resend, still leaves EjecutarSQL unwrapped and is not caught by the general clause. Both out parameters are assigned on every normal return from the helper, so the compiler's definite-assignment rules still hold.

Take pDataIN = { "SELECT 1" } where the first call throws CommunicationException. Today the method reconnects, sends { "SELECT 1" } again and returns that call's result, pStError and output array. With the helper the same steps run in the same order. A timeout takes the same path. A non-array pDataIN still fails the cast in the try block and ends up as a COMException whose text starts with "System.InvalidCastException  ", without reaching a retry. A test could fault the first call once and check that the second result comes back through both exception types.

@@ -383,6 +383,21 @@
         }
 
         /// <summary>
+        /// Reconnects through InicializaServer and sends the EjecutarSQL input once more. It is
+        /// called from the retry clauses of EjecutarSQL, so anything it throws reaches the caller
+        /// unwrapped.
+        /// </summary>
+        private int ReenviarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            InicializaServer();
+            object[] p_array = (object[])pDataIN;
+            object[] ar_data;
+            int result = com.EjecutarSQL(p_array, out ar_data, out pStError);
+            pDataOUT = ar_data;
+            return result;
+        }
+
+        /// <summary>
         /// Logs in through the service and returns its result code. Communication failures and
         /// timeouts are not thrown: they return 0 with p_data_out set to 0 and the error text in
         /// p_txtError.
@@ -650,24 +665,12 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The cast is repeated because variables declared in the try block are out of
-                // scope in the catch.
-                object[] p_array = (object[])pDataIN;
-                object[] ar_data;
-                int result = com.EjecutarSQL(p_array, out ar_data, out pStError);
-                pDataOUT = ar_data;
-                return result;
+                return ReenviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
 
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] p_array = (object[])pDataIN;
-                object[] ar_data;
-                int result = com.EjecutarSQL(p_array, out ar_data, out pStError);
-                pDataOUT = ar_data;
-                return result;
+                return ReenviarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
 
             }
             catch (Exception error)
